The NotNull scan over the singletons' scripts follows nested serializable data, but it never looks at the entries of an array or a list. A script that holds a list of serializable items can have an item with an unset NotNull field, and the test still passes. The scan should check those entries too and report each unset field with the index of its entry, such as Script.items[2].icon. The two-level depth limit stays, and empty collections or missing entries must not break the scan. The scan needs tests of its own for these cases.

The scan decides whether to go deeper by looking at one field at a time. If the field's declared type is a class, carries SerializableAttribute and the value is not a Unity object, Unset calls itself on that value with depth plus one. That suits a field holding a single piece of nested data. Nothing in that branch treats a collection as a set of entries, so an array or a list is handled as if it were one more data object.

An array type declares no instance fields, so the recursive call has nothing to read and yields nothing. A List<T> is marked serializable by the runtime, so the call enters the list object itself and goes through its bookkeeping fields. One of those is the backing array, which is again a dead end. In neither case is an entry passed to Unset as an owner, so its marked fields are never examined. The assertion over the singletons' scene therefore stays silent about exactly the data that designers tend to fill in by hand, entry by entry.

Take a holder scanned under the path Group, with an array of two entries, the first with its marked target set and the second without. Under the present condition Unset is called on the array at depth 1, finds no fields, and the result is empty. With the new lines the two entries are scanned at depth 1 under the paths Group.array[0] and Group.array[1], and the result is the single string Group.array[1].target. The index matters: without it, a failure in a long list would say which script is wrong but not which item.

I put the choice of what to follow into NestedData, which takes the declared type and the value and hands back each piece of data with the suffix that belongs in its path. For an array or a list the suffix is the bracketed index; for a single object it is empty, so the paths reported for plain nested data keep the form they have. The recursion in Unset then stays one loop instead of two branches that repeat the same inner foreach.

The tempting shortcut is to treat anything that implements IList as a collection. I decide against it because a serializable class may derive from a list and still declare marked fields of its own, and the present walk reaches those fields. Replacing that walk by a walk over entries would quietly drop a check. Restricting the collection case to arrays and to List<T> itself avoids this, since neither declares a field with the game's attribute. These are also the two collection shapes that Unity serializes in the inspector.

Entries go through the same test as fields: a class, marked serializable, not a Unity object. For a field the declared type is used, as now; for an entry I use its runtime type, which for ordinary serialized data is the same as the element type. References to components or assets inside a list are therefore not walked into, in keeping with how a single such reference is treated. Whether a missing reference inside a marked collection should itself count as unset is a separate question about what the attribute means, and I leave it alone.

Depth needs a clear rule. The loop runs only while depth is below 3, so data two levels under the script is the last that is read. I count an entry as one level and the collection around it as none, so an item in a list is as deep as the same data held directly in a field. Counting the collection as well would cut off nested lists a level early and make the limit depend on how the data is stored. The comment beside the loop has to say so, or the next reader will have to guess.

The awkward values are a collection that is null, one that is empty, and a null entry between real ones. NestedData stops at once on a null value, which covers unmarked collections that were never assigned. An empty collection gives no entries. A null entry is skipped, but the index still advances, so a list of null, an unset entry and a set entry reports Group.list[1].target and not index 0.

The new tests call Unset directly on small sample classes, since scenes cannot be relied on to contain these shapes. One pins the array and list paths, the null entry, and the null and empty collections. The other chains entries three deep: the first is set, the second is unset and the third is unset too, and only Group.list[0].children[0].target may appear. I sort the paths in the first test because reflection does not promise field order. The samples apply NotNullAttribute without arguments, which it probably accepts, but that still has to be checked.

The scene assertion itself becomes stricter. If some singleton script does hold a list with an incomplete item, the boot test will start to fail and name it, which is the purpose of the scan. That would call for completing the scene data, not for loosening the walk. The comments that describe the path shape and the reach of the scan need to mention entries, because they would otherwise describe only half of what a failure can contain.

@@ -2,9 +2,11 @@
  * Follows the boot path from Logos to Title. The logos play while the Singletons scene loads
  * beside them, then Title replaces Logos and its level manager runs. Along the way, every script
  * in the singletons' scene is scanned by a reflection walk. The walk reports fields marked NotNull
- * that are left unset, and follows nested serializable data two levels down.
+ * that are left unset, and follows nested serializable data two levels down, also through the
+ * entries of arrays and lists. The walk has tests of its own on sample data.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -30,8 +32,8 @@
             // of them is shown.
             Image[] logoImages = logos.GetComponentsInChildren<Image>(true).Where(image => image.name.EndsWith("Logo")).ToArray();
             Assert.True(IsLoaded("Singletons"));
-            // Any failure lists the paths of the unset fields, shaped like Script.field.inner,
-            // across all objects in the singletons' scene.
+            // Any failure lists the paths of the unset fields, shaped like Script.field.inner or
+            // Script.list[2].inner, across all objects in the singletons' scene.
             Assert.Empty(ApplicationManager.Instance.gameObject.scene.GetRootGameObjects().SelectMany(root => root.GetComponentsInChildren<MonoBehaviour>(true)).SelectMany(script => Unset(script, script.name)));
             Assert.True(IsLoaded("Logos"));
             Assert.False(logos.IsDoneShowingLogos);
@@ -60,9 +62,34 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
 
+        [Fact]
+        public void UnsetFieldsInArraysAndListsAreReportedByEntry()
+        {
+            GroupData group = new GroupData
+            {
+                array = new[] { new EntryData { target = "set" }, new EntryData() },
+                list = new List<EntryData> { null, new EntryData(), new EntryData { target = "set" } },
+            };
+
+            // Reflection promises no field order, so the paths are sorted.
+            Assert.Equal(new[] { "Group.array[1].target", "Group.list[1].target" }, Unset(group, "Group").OrderBy(path => path, StringComparer.Ordinal));
+            Assert.Empty(Unset(new GroupData { array = null, list = new List<EntryData>() }, "Group"));
+        }
+
+        [Fact]
+        public void EntriesBelowTheSecondLevelAreNotScanned()
+        {
+            EntryData third = new EntryData();
+            EntryData second = new EntryData { children = new[] { third } };
+            EntryData first = new EntryData { target = "set", children = new[] { second } };
+            GroupData group = new GroupData { list = new List<EntryData> { first } };
+
+            Assert.Equal(new[] { "Group.list[0].children[0].target" }, Unset(group, "Group"));
+        }
+
         /// <summary>
         /// The fields marked NotNull, found by the game's own check, that <paramref name="owner"/> and the plain
-        /// data it holds leave unset.
+        /// data it holds, directly or in arrays and lists, leave unset.
         /// </summary>
         private static IEnumerable<string> Unset(object owner, string path, int depth = 0)
         {
@@ -70,7 +97,8 @@
             // once, so an inherited field is reported only once.
             const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
             // depth counts levels of nested data, not base classes: a call at depth 3 yields
-            // nothing, so data two levels below the script is the deepest that is scanned.
+            // nothing, so data two levels below the script is the deepest that is scanned. An entry
+            // of an array or list is one level; the array or list around it is none.
             for (Type type = owner.GetType(); type != null && depth < 3; type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(Fields))
@@ -83,15 +111,69 @@
                     {
                         yield return path + "." + field.Name;
                     }
-                    else if (value != null && field.FieldType.IsClass && field.FieldType.IsDefined(typeof(SerializableAttribute), false) && !(value is Object))
+                    else
                     {
-                        foreach (string unset in Unset(value, path + "." + field.Name, depth + 1))
+                        foreach (KeyValuePair<string, object> nested in NestedData(field.FieldType, value))
                         {
-                            yield return unset;
+                            foreach (string unset in Unset(nested.Value, path + "." + field.Name + nested.Key, depth + 1))
+                            {
+                                yield return unset;
+                            }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// The plain data to follow in a field's value, keyed by what its path adds to the field's name: an index
+        /// for each entry of an array or list, nothing for a single object.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> NestedData(Type declared, object value)
+        {
+            if (value == null)
+            {
+                yield break;
+            }
+
+            // Only arrays and List itself: a class derived from List may have marked fields of its own.
+            if (declared.IsArray || (declared.IsGenericType && declared.GetGenericTypeDefinition() == typeof(List<>)))
+            {
+                int index = 0;
+                foreach (object entry in (IEnumerable)value)
+                {
+                    if (entry != null && IsPlainData(entry.GetType(), entry))
+                    {
+                        yield return new KeyValuePair<string, object>("[" + index + "]", entry);
+                    }
+
+                    index++;
+                }
+            }
+            else if (IsPlainData(declared, value))
+            {
+                yield return new KeyValuePair<string, object>(string.Empty, value);
+            }
+        }
+
+        private static bool IsPlainData(Type type, object value)
+        {
+            return type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && !(value is Object);
+        }
+
+        [Serializable]
+        private class GroupData
+        {
+            public EntryData[] array;
+            public List<EntryData> list;
+        }
+
+        [Serializable]
+        private class EntryData
+        {
+            [NotNullAttribute]
+            public string target;
+            public EntryData[] children;
+        }
     }
 }
